A page can place another object on itself, but afterwards it cannot say what it placed. The object remembers its positions; the page keeps only a bare placement, with no link back to the object, the target box or the options. Anyone who wants the same stamp or header on several pages must keep their own list and issue every placement again. A page should be able to report its overlays, in order and read-only, and to place all overlays of another page of the same document on itself. Pages from a different document should be refused. Existing overlay rendering must behave as before.

RenderOverlays takes a source object, a target box and options. It builds a transform from the active style, wraps it in a DrawnPath together with the page, the style key and a clone of the state stack, and then adds that one placement to source.Positions and to this page's states. According to the header comment, an AltGroup also has its layers drawn into the matching layers of the page.

The bookkeeping is lopsided. Starting from the object I can reach its placements, because they sit in its Positions. Starting from the page I only have states, and the DrawnPath put there is constructed without the source. The target is folded into the transform through BetweenRects, and the options are not handed to the DrawnPath at all. Once the call returns, the page has lost three facts it held a moment earlier.

That loss matters as soon as somebody wants to repeat a page's overlays elsewhere. Repeating means calling RenderOverlays again with the same source, target and options, and those are exactly the values that are gone. A caller has to collect them alongside the page, and two callers who both place things on one page each know only their own half.

The obvious shortcut is to copy placements out of states into the other page's states. I reject it. Each DrawnPath carries the page it was made for, so a copied one would point to the wrong page. It would also leave source.Positions unaware of the second page, and no layer of a group would be drawn. States may hold other kinds of entries too, which I would have to check before filtering it.

Another option is to give DrawnPath a reference to its source. That type is probably used for ordinary paths as well, where a source and target mean nothing, and changing its constructor reaches into other code. The page is the one place where all the values meet, so the page should keep them.

So I keep a small record per call, PlacedOverlay, with the source, the target, the options and the placement. Holding the placement as well lets a reader connect an entry in states with the object it came from. The records go into an ArrayList on the page, which suits the non-generic collections already used around it, such as IList and Stack.

The record is created directly after states.Add, before the check that returns early for sources that are not groups. Position matters here: placed after that check, plain objects would never be listed, although they do receive a placement. It also means the list and the states agree if drawing a layer throws, since both are filled before any drawing starts. The comment on the early return says such sources get only the placement record, so it needs new wording.

For reading, Overlays returns a read-only wrapper around the list. Handing out the bare ArrayList would let a caller remove an entry while its placement stayed in states and in Positions. The wrapper is live, so it grows with later calls, and the comment on it says so. The price is that looping over Overlays while rendering on the same page fails as any modified ArrayList does, which is why the repeat operation must not loop over the list directly.

RepeatOverlays takes the page to copy from and calls RenderOverlays on the receiving page once per record, in the order of placement. Going through the existing method is the point: each repeat gets its own DrawnPath for the right page, is added to the object's Positions, draws group layers and is recorded in turn. A page filled this way can therefore serve as the model for a third one.

One consequence needs stating in the comment. RenderOverlays starts from ActiveStyle.State.Transform of the page it runs on, so a repeated overlay follows the receiving page's current transform and not the one in force on the first page. I think that is right, because the result equals what a caller would get by making the same calls by hand. Reusing the old transform would silently ignore a scale that had been set on the new page.

As an example, take a page on which a group with three layers is placed in box A and then a plain object in box B. At present the page's states gains two placements, each object has one more position, and nothing on the page names the group, the object, A or B. With the records, Overlays.Count is 2, the first entry has the group and A, the second has the plain object and B. Calling RepeatOverlays on a fresh page with that page as argument gives the fresh page two entries as well, and each source gains one further position.

A page may also be asked to repeat its own overlays. RenderOverlays appends to the very list being read, so a plain foreach would throw after the first item. I loop over the array from ToArray, which fixes the set at the start: a page with 2 records ends with 4 and stops. Duplicates are intended, since calling RenderOverlays twice with equal arguments places the object twice today.

Pages of different documents are another matter. The header describes the styles as builders over a shared ResourceSet, and AltDocument passes its own Resources to each page it creates. Drawing a group from one set into a page over another would probably leave references that the second document does not contain. I compare the resources fields and throw an ArgumentException before anything is placed, so a refusal leaves the receiving page untouched. RenderOverlays itself gains no such check, as that would change what present callers get.

Tests should pin down the order and contents of Overlays for a group and for a plain object, the refusal to modify that list, the repeat onto a fresh page including the sources' Positions, the self-repeat from 2 to 4, and the exception across two documents with no record added. One point still has to be checked: the record keeps the target and options as passed. If BoundingBox or PageOptions are mutable classes and callers reuse an instance, a later repeat would see the altered values.

@@ -4,6 +4,8 @@
  * ResourceSet. RenderOverlays records a placement of another object in both that object's
  * Positions and this page's states. When that object is an AltGroup, each of its layers is also
  * drawn as a shape into the layer of this page whose index matches for the given options.
+ * Each call is also kept as a PlacedOverlay with its source, target and options, so that the page
+ * can list its overlays and RepeatOverlays can place them on another page of the document.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 namespace Core.Drawing.Document.Alt
 {
 	/// <summary>
-	/// Summary description for AltPage.
+	/// A page of the alternate document. It remembers the overlays placed on it and can take over
+	/// those of another page.
 	/// </summary>
 	internal class AltPage : LayeredPage, IDocumentView
 	{
@@ -31,6 +34,10 @@
 			return new AltGraphicsBuilder (this, options, resources);
 		}
 
+		/// <summary>
+		/// Places the source on this page so that its bounds fill the target, and adds the call to
+		/// Overlays.
+		/// </summary>
 		public override void RenderOverlays (DocumentObject source, BoundingBox target, PageOptions options)
 		{
 			AffineTransform transform = ActiveStyle.State.Transform.Clone ();
@@ -39,9 +46,11 @@
 			DrawnPath placement = new DrawnPath (this, transform, ActiveStyle.Key, stateStack.Clone () as Stack);
 			source.Positions.Add (placement);
 			states.Add (placement);
+			// The placement does not know its source, target or options, so they are kept beside it.
+			overlays.Add (new PlacedOverlay (source, target, options, placement));
 
 			AltGroup group = source as AltGroup;
-			// Sources that are not groups get only the placement record; nothing is drawn for them
+			// Sources that are not groups get only the records above; nothing is drawn for them
 			// here.
 			if (group == null)
 				return;
@@ -57,6 +66,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Places every overlay of the given page on this page too, in the same order. Each one
+		/// follows the current transform of this page, as if RenderOverlays were called here.
+		/// Both pages must use the same resources.
+		/// </summary>
+		public void RepeatOverlays (AltPage page)
+		{
+			if (page.resources != resources)
+				throw new ArgumentException ("Overlays can only be repeated within one document.", "page");
+
+			// RenderOverlays adds to the list of this page, which may be the given page itself,
+			// so the loop runs over a copy.
+			foreach (PlacedOverlay overlay in page.overlays.ToArray ())
+				RenderOverlays (overlay.Source, overlay.Target, overlay.Options);
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -102,6 +127,15 @@
 			get {return index;}
 		}
 
+		/// <summary>
+		/// The PlacedOverlay records of this page in the order of placement. The list is read-only,
+		/// but grows when further overlays are rendered.
+		/// </summary>
+		public IList Overlays
+		{
+			get {return ArrayList.ReadOnly (overlays);}
+		}
+
 		#endregion Properties
 
 		/// <summary>
@@ -115,6 +149,7 @@
 		#region Fields
 
 		private ResourceSet resources;
+		private ArrayList overlays = new ArrayList ();
 		internal string PageName;
 		private DocumentObject viewport;
 		private PageAttributes scale;
@@ -123,5 +158,47 @@
 		private IList pages;
 
 		#endregion Fields
+
+		/// <summary>
+		/// One call of RenderOverlays: what was placed, where, and under which options.
+		/// </summary>
+		public class PlacedOverlay
+		{
+			internal PlacedOverlay (DocumentObject source, BoundingBox target, PageOptions options, DrawnPath placement)
+			{
+				this.source = source;
+				this.target = target;
+				this.options = options;
+				this.placement = placement;
+			}
+
+			public DocumentObject Source
+			{
+				get {return source;}
+			}
+
+			public BoundingBox Target
+			{
+				get {return target;}
+			}
+
+			public PageOptions Options
+			{
+				get {return options;}
+			}
+
+			/// <summary>
+			/// The entry made for this overlay in the states of the page.
+			/// </summary>
+			public DrawnPath Placement
+			{
+				get {return placement;}
+			}
+
+			private DocumentObject source;
+			private BoundingBox target;
+			private PageOptions options;
+			private DrawnPath placement;
+		}
 	}
 }
